Registering or unregistering a handler on AddedNewLogItem while another thread is writing a log message is not safe. If the last handler goes away at the wrong moment, the Add call fails with a NullReferenceException, so code that merely wanted to log something breaks.

Logging must tolerate handlers coming and going on any thread at any time. Without a handler a message is simply ignored, as today. It is acceptable that a handler removed while a message is being raised still receives that one message; please document this. Level filtering and synchronous delivery stay as they are.

Add looks at AddedNewLogItem twice. It first compares the event with null, then creates a LogItem, fills in four properties, and only then invokes the event, which reads the underlying delegate again. Nothing ties the two reads together. If another thread removes the only handler in between, the check has already passed but the second read yields null, and the invocation throws a NullReferenceException. The allocation and the property assignments sit right inside that gap, so the window is wider than it would be if check and call were adjacent.

The exception surfaces in the worst place. Handlers run synchronously on the caller's thread, so the failure hits whichever code happened to log something, not the code that unregistered. LogHelper forwards all its logging overloads to this method, so practically any part of the program could be the victim. LogHelper also registers a handler of its own; if that one stays registered for the whole run, the gap is rarely hit in practice. That is a property of one caller, though, and this class should not depend on it.

The core of the remedy is to read the delegate once into a local variable and use that local for both the check and the call. Delegates are immutable, so a later removal replaces the field's value and leaves the local untouched. Suppose Level permits LogLevel.Info, one handler is registered, and a thread calls Add("Start", null, LogLevel.Info, null) while a second thread unregisters just after the null check. Today the check sees the handler, the invocation sees null, and the caller gets the exception. With the local, both steps see the same handler, which receives the item with the message "Start", and Add returns normally. If the removal comes before the read, the local is null and nothing is raised.

With two handlers A and B the same timing gives a quieter difference. If B is removed between check and call, today the second read finds only A, so only A is called. With one read, both A and B get that item, and B gets nothing from the next message on. This is the price of a consistent view, and a subscriber can notice it: a window that unregisters while closing may still be called once more. It should be written down at the event and at Add, not left to be discovered.

A local copy alone is almost enough, but I want the single read to be guaranteed. Under a weak reading of the memory model, a compiler may fold the local away and read an ordinary field twice, which would bring the gap back. A volatile field rules that out, and it also lets a logging thread pick up a fresh registration promptly. An event declared in the short form cannot carry volatile, so I give the event explicit add and remove accessors over a private volatile delegate field. The file already uses volatile for its singleton instance, so this fits its style.

With explicit accessors I have to synchronise the updates myself, because += and -= on the field are read-modify-write operations and two simultaneous registrations could lose one. syncRoot is already there for multi-threading, so both accessors lock on it, and its comment needs to mention this use. I prefer that to locking in Add as well. Holding a lock while handlers run would invite deadlocks as soon as a handler waits for another thread that wants to register or unregister. As planned, the lock only covers combining or removing a delegate, and no handler code runs under it.

For subscribers the event keeps its name, type and accessibility, so the += in LogHelper compiles unchanged. The level comparison is a single read of _lLevel per call and cannot fail the way the event does, so I leave it alone. The item is still built only when a handler exists, which keeps unobserved calls cheap.

Hitting the exact interleaving in a test is hard, but a stress test is worthwhile: one thread registers and unregisters a handler in a loop while another calls Add with a permitted level, and no call may throw. Alongside it, deterministic cases should pin down that a registered handler gets each item once, that after a completed removal a later Add delivers nothing to it, that many parallel registrations all survive, and that a handler removing itself during delivery does no harm.

@@ -7,12 +7,39 @@
     internal sealed class LogHelperInternal : ILogHelperInternal
     {
         /// <summary>
-        /// Add des GUIs, um neue Log-Nachrichten zu erhalten.
+        /// Add des GUIs, um neue Log-Nachrichten zu erhalten. An- und Abmelden ist aus jedem
+        /// Thread erlaubt, auch während gerade geloggt wird.
         /// </summary>
-        public event LogNewItemDelegate AddedNewLogItem;
+        /// <remarks>
+        /// A handler that is removed while an item is being raised may still receive that one item.
+        /// </remarks>
+        public event LogNewItemDelegate AddedNewLogItem
+        {
+            add
+            {
+                lock (syncRoot)
+                {
+                    _addedNewLogItem += value;
+                }
+            }
+            remove
+            {
+                lock (syncRoot)
+                {
+                    _addedNewLogItem -= value;
+                }
+            }
+        }
 
         /// <summary>
-        /// Sync-Object für Multi-Threading
+        /// Registrierte Handler, null wenn keiner registriert ist.
+        /// Volatile, so that the single read in Add really stays a single read.
+        /// </summary>
+        private volatile LogNewItemDelegate _addedNewLogItem;
+
+        /// <summary>
+        /// Sync-Object für Multi-Threading: schützt das Erzeugen der Instanz sowie das
+        /// An- und Abmelden der Handler. Never held while handlers run.
         /// </summary>
         private static object syncRoot = new object();
         /// <summary>
@@ -69,6 +96,8 @@
         #region Methods
         /// <summary>
         /// Löst das Event AddedNewLogItem aus, wenn Level ausreichend ist.
+        /// Die Handler werden pro Nachricht genau einmal gelesen; wird danach einer abgemeldet,
+        /// wirkt das erst ab der nächsten Nachricht.
         /// </summary>
         public void Add(string Message, string Category, LogLevel Level, object o)
         {
@@ -76,8 +105,12 @@
             // Level lets more items through.
             if (Level <= _lLevel)
             {
+                // Check and call must see the same handlers, even if another thread unregisters
+                // one in between. Delegates are immutable, so the local copy cannot change.
+                LogNewItemDelegate lHandlers = _addedNewLogItem;
+
                 //Falls ein GUI registriert ist
-                if (AddedNewLogItem != null)
+                if (lHandlers != null)
                 {
                     // The item is only built when a handler is registered, so filtered or
                     // unobserved calls cost almost nothing.
@@ -88,7 +121,7 @@
                     lItem.ObjectToLog = o;
 
                     // Handlers run synchronously on the caller's thread.
-                    AddedNewLogItem(lItem);
+                    lHandlers(lItem);
                 }
             }
         }
